The H501 device code collects analysis samples, info lines and report fields in untyped ArrayList collections. Every element gets boxed as object, and each list is converted back with ToArray(typeof(...)) plus a cast. In one case the cast is an `as` that would quietly give null. A wrong element type only shows up at runtime, when the array is built. The collections should be strongly typed so the compiler checks what goes into them and the arrays come out without casts. The grid, graph, report and LIMS output must stay exactly as they are.

This class uses System.Collections.ArrayList in four places that have nothing to do with each other. AnalysisStart keeps one list per channel for the readings of the running analysis. CurrentChanged gathers the info lines for the data view and, in a second list, the hydrogen values for the statistics. GetReportFields collects ChildReport.FieldInfo entries. GetReportItem collects ChildReport.SubItemInfo entries. Each of these lists holds exactly one element type, and each is turned back into a typed array with ToArray(typeof(T)) followed by a cast.

That is the pre-generics idiom and it has real drawbacks here. In AnalysisStart every tick boxes a double into the list. The whole list is then copied with an unboxing conversion into a fresh double[] for blob.Data[i], and that happens on every tick of the run. Nothing checks at compile time that only doubles are added. If a string got in through a later change, ArrayList.ToArray(typeof(double)) would throw an InvalidCastException partway through an analysis, not at build time.

GetReportItem is worse in a different way. It ends with ais.ToArray(typeof(ChildReport.SubItemInfo)) as ChildReport.SubItemInfo[]. The `as` can only give null if the runtime array type does not match. That cannot happen today, but if it ever did, the report would get a null Index instead of a clear exception. The cast expresses nothing useful.

The replacement is List<T> from System.Collections.Generic. I will add that using and keep the existing using for System.Collections, since nothing requires dropping it. The channel buffers become a List<double>[] built with the same capacities, config.TimeMin1 * 2 and config.TimeMin2 * 2. The info list becomes List<string>, the statistics list List<double>, and the report lists List<ChildReport.FieldInfo> and List<ChildReport.SubItemInfo>. Each conversion then becomes a plain ToArray() with no type argument and no cast.

I considered building blob.Data[i] incrementally without a list, for example by growing a double[] in place. The class already rebuilds the array from the list on each tick, and the comment says the graph and comparator see the whole curve so far. That behaviour should stay as it is. Only the container type changes, so the comment about rebuilding from the list on every tick remains correct. Changing the growth strategy would be a separate decision with its own risks for ChildGraph.LoadGraph and comparator.EndCheck, which take blob.Data as is.

The semantics match closely. The capacity constructor of List<T> throws ArgumentOutOfRangeException for a negative capacity, as ArrayList's does, so a misconfigured TimeMin1 fails the same way. A capacity of zero is fine in both. List<double>.ToArray() returns a new double[] each time, as ArrayList.ToArray(typeof(double)) does. Each tick therefore still hands out a fresh array, and earlier arrays are not mutated afterwards.

Take a channel with a baseline average of 1200 and three readings of 1150, 1148 and 1145. The list holds 50, 52 and 55, and blob.Data[0] ends as {50, 52, 55}. Under the present code those values sit as three boxed objects and are unboxed into that array. Under the new code they are stored unboxed and copied directly, and the array content is identical. A channel whose comparator flag is already set stops receiving values in both versions, because the loop condition is untouched.

CurrentChanged adds a null entry as a blank separator before the hydrogen statistics. List<string> accepts null just as ArrayList does, and ToArray() keeps it in place, so the returned string[] has the same entries in the same order. Take three selected results with hydrogen 0.05, 0.052 and 1200. The statistics list receives 0.05 and 0.052, because the h < 1000 filter is unchanged. App.CalculateAverage and App.CalculateDeviation receive the same two-element double[] as before, and the average shown is 0.05100 either way.

The report methods are the more delicate part because of ordering. The comment in GetReportFields says its fields must stay aligned with the sub-items from GetReportItem. List<T> keeps insertion order exactly like ArrayList, and I am not touching any Add call or loop, so the alignment holds. If ChildReport.FieldInfo or SubItemInfo happened to be a struct, the present code already boxes a copy at each Add. List<T> also stores a copy. Reusing the same variable for the next entry therefore behaves identically in both.

For ii.Index, the present assignment compiles from a ChildReport.SubItemInfo[] expression. A direct ChildReport.SubItemInfo[] from ais.ToArray() therefore assigns to it just as well, whatever the declared type of Index is. The only observable difference would be in the impossible mismatch case, which now fails at compile time instead of yielding null.

Nothing outside the class sees these collections. They are locals, and the public results keep their types: the string[] from CurrentChanged, the FieldInfo[] from GetReportFields, the ItemInfo from GetReportItem and the double[] arrays in blob.Data. Other device code that refers to ChildState.Item.H501, and the profile attribute that lists H501 among the devices, do not depend on anything here. The serialized BLOB is untouched. blob.Data still receives plain double[] values, so stored results and their format stay the same.

A test should pin down that CurrentChanged returns the same strings for a power user with one and with several selected ids, including the null separator and the hydrogen statistics lines. It should check that GetReportFields and GetReportItem produce the same number of entries with matching names in the same order. It should also check that, for a simulated run, blob.Data after the loop equals the sequence of baseline-minus-reading values per enabled channel, for example {50, 52, 55} for the readings above.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
@@ -482,9 +483,9 @@
         // The start beep is skipped for blanks (-1) and for a weight of 0.
         if (sampleWeight > 0 && config.AnalysisStartBeep) Beep.Play(false, config.BeepWav);
         // ---
-        ArrayList[] al = new ArrayList[] {
-          new ArrayList(config.TimeMin1 * 2),
-          new ArrayList(config.TimeMin2 * 2),
+        List<double>[] al = new List<double>[] {
+          new List<double>(config.TimeMin1 * 2),
+          new List<double>(config.TimeMin2 * 2),
         };
         BLOB blob = BLOB.Create();
         // ---
@@ -542,7 +543,7 @@
               // The data array is rebuilt from the list on every tick, so the graph and the
               // comparator always see the whole curve so far. A channel stops growing once its
               // comparator flag is set.
-              blob.Data[i] = (double[])al[i].ToArray(typeof(double));
+              blob.Data[i] = al[i].ToArray();
             }
           ChildGraph.LoadGraph(blob.Data, null, blob.TimeMax, 10.0);
           // ---
@@ -654,7 +655,7 @@
         }
         ChildGraph.LoadGraph(datas, ids, max, 10.0);
         // ---
-        ArrayList al = new ArrayList();
+        List<string> al = new List<string>();
         // ---
         if (App.UserLevel > (int)UserType.CommonUser) {
           // ---
@@ -679,15 +680,15 @@
         }
         // ---
         if (ids != null && ids.Length > 1) {
-          ArrayList al2 = new ArrayList();
+          List<double> al2 = new List<double>();
           foreach (DateTime id in ids) {
             blob = GetBLOB(id);
             double h = Common.GetResult('H', blob,false);
             // Hydrogen results of 1000 or more are left out of the statistics.
             if (h < 1000) al2.Add(h);
           }
-          double average = App.CalculateAverage((double[])al2.ToArray(typeof(double)));
-          double standardDeviation = App.CalculateDeviation((double[])al2.ToArray(typeof(double)));
+          double average = App.CalculateAverage(al2.ToArray());
+          double standardDeviation = App.CalculateDeviation(al2.ToArray());
           // Statistics are shown only when the deviation is a number. The relative deviation is
           // SD×100/average, so an SD of 0.002 on an average of 0.05 shows 4 %.
           if (!double.IsNaN(standardDeviation)) {
@@ -697,7 +698,7 @@
             al.Add(string.Format("{0:F5} ({1:F5} %)", standardDeviation, standardDeviation * 100 / average));
           }
         }
-        return (string[])al.ToArray(typeof(string));
+        return al.ToArray();
       }
       ChildGraph.LoadGraph(null, null, _config.TimeMax, 10.0);
       return null;
@@ -715,7 +716,7 @@
     public override ChildReport.FieldInfo[] GetReportFields() {
       // The fields are listed in the same order as the sub-items built by `GetReportItem`. Keep
       // both lists aligned when adding or reordering.
-      ArrayList al = new ArrayList();
+      List<ChildReport.FieldInfo> al = new List<ChildReport.FieldInfo>();
       ChildReport.FieldInfo fi = new ChildReport.FieldInfo();
       fi.Name = Msg.Column.DateTime;
       al.Add(fi);
@@ -770,7 +771,7 @@
           fi.Display = false;
           al.Add(fi);
         }
-      return (ChildReport.FieldInfo[])al.ToArray(typeof(ChildReport.FieldInfo));
+      return al.ToArray();
     }
     // --------------------------------------------------
     public override ChildReport.ItemInfo GetReportItem(DateTime id) {
@@ -780,7 +781,7 @@
       BLOB blob = (BLOB)BLOBBase.Deserialize((byte[])row["blob"], typeof(BLOB));
       double[][] dataFactor = Common.DecodeForCalculation(blob.Data);
       // ---
-      ArrayList ais = new ArrayList();
+      List<ChildReport.SubItemInfo> ais = new List<ChildReport.SubItemInfo>();
       ChildReport.SubItemInfo sii = new ChildReport.SubItemInfo();
       sii.Name = Msg.Column.DateTime;
       sii.Text = FormatId.Format(id);
@@ -863,7 +864,7 @@
         }
       // --
       ChildReport.ItemInfo ii = new ChildReport.ItemInfo();
-      ii.Index = ais.ToArray(typeof(ChildReport.SubItemInfo)) as ChildReport.SubItemInfo[];
+      ii.Index = ais.ToArray();
       return ii;
     }
     // --------------------------------------------------
